The rules for which messages to clear from the shared core queue are written out twice, once for CoreEndpoint and once for CoreEndpoint.Delayed, as two identical five-line filters. Nothing keeps them in step, so a name corrected in only one would leave messages of that type behind in the other queue. We want one definition of the message names that applies to both queues, with exactly the same rows deleted as today.

The cleanup of the core queues consists of two DELETE statements that differ only in the table they target. Each carries its own copy of five `headers like` conditions: the `Octopus.Server.ExecutionsV2.MessageContracts.ServiceBus` namespace, three side effect names and `EnsureTaskIsCancelledCommand`. The comment above the second statement says it is the same filter, but that is a promise made in prose. If someone fixes a spelling or adds a name in the first statement and misses the second, both remain valid SQL, the script succeeds, and deferred messages of that type stay in `CoreEndpoint.Delayed`. They can then come due after the pipeline's work is supposed to be gone, and nothing in the script would point to the cause.

I want the names to exist once, as data, and the statement to be built once with the table as its only variable. So the five names go into a static array, `CoreMessageNames`, and a small helper, `DeleteCoreMessages`, turns them into the filter and runs the DELETE for whichever table it is given. `UpgradeSql` then calls it for the core queue and for its delayed copy, in the order used today. Building the conditions takes `Select`, so I import `System.Linq` explicitly rather than rely on project settings.

One alternative is a single SQL batch with the names in a table variable and an EXISTS against it in each DELETE. That also removes the duplication, but it changes the shape of the query for no gain. Another is to keep the whole WHERE clause as one constant string. That is shorter, but every name would still be wrapped in its own `headers like '%...%'` boilerplate, whereas a plain list of names is easier to read and check. Passing the names as parameters is not worth it either, since they are fixed text in the script and never come from input.

Take a row in `CoreEndpoint.Delayed` whose headers contain `LogCalamariTimedOperationSideEffect`. Today the second condition of the second statement matches it and the row goes; with the shared list the generated filter contains that same condition, so it still goes. A row whose headers mention only something like `SomeOtherEvent` matches none of the five conditions in either form, and stays. The generated statement has the same five conditions, in the same order and joined by `or`, so both tables lose exactly the rows they lose now.

Two details of the helper deserve care. The names are placed straight into a quoted LIKE pattern, so a future name containing a quote, an underscore or a square bracket would need escaping; none of the present five does, and a comment on the array records that limit. Were the array ever emptied, the statement would end in a bare `where` and fail as invalid SQL, which is much better than clearing a queue that carries other traffic.

A test should put one row per listed name into each of the two tables, plus one unrelated row in each, run the script, and check that only the unrelated rows survive. Exercising every name against both tables is the point, because that pairing is what the duplicated filters leave open to drift. A further check that the name matches in the middle of a longer header text would pin down the substring behaviour.

@@ -4,6 +4,7 @@
  * queues, their delayed queues and subscription routing. Finally it removes only matching messages
  * from the shared core queues.
  */
+using System.Linq;
 using DbUp.Engine.Output;
 using Octopus.Core.Initialization;
 using Octopus.Upgraders.ExportSet;
@@ -12,6 +13,17 @@
 
 public class Script0593DeleteExecutionsV2Messages : UpgradeScript
 {
+    // Names that mark a message on the shared core queues as belonging to the pipeline. They are
+    // placed as they stand in a quoted LIKE pattern, so they must not contain quotes or wildcards.
+    static readonly string[] CoreMessageNames =
+    {
+        "Octopus.Server.ExecutionsV2.MessageContracts.ServiceBus",
+        "LogCalamariTimedOperationSideEffect",
+        "LogCalamariDeploymentMetricSideEffect",
+        "ProcessScriptOutputActionsSideEffect",
+        "EnsureTaskIsCancelledCommand"
+    };
+
     public override void UpgradeExportSet(IExportSet exportSet, ExportSetUpgradeContext context)
     {
     }
@@ -36,21 +48,17 @@
         // CoreEndpoint carries other traffic too, so rows are deleted only when their headers
         // contain one of the listed names anywhere, as LIKE with % on both sides matches a
         // substring.
-        commandExecutor.ExecuteNonQuery(@"
-DELETE FROM [NSB].[CoreEndpoint]
-where headers like '%Octopus.Server.ExecutionsV2.MessageContracts.ServiceBus%'
-or headers like '%LogCalamariTimedOperationSideEffect%'
-or headers like '%LogCalamariDeploymentMetricSideEffect%'
-or headers like '%ProcessScriptOutputActionsSideEffect%'
-or headers like '%EnsureTaskIsCancelledCommand%'");
+        DeleteCoreMessages(commandExecutor, "[NSB].[CoreEndpoint]");
         // Same filter applied to the delayed copy of the core queue, so deferred messages of these
         // types are removed as well.
-        commandExecutor.ExecuteNonQuery(@"
-DELETE FROM [NSB].[CoreEndpoint.Delayed]
-where headers like '%Octopus.Server.ExecutionsV2.MessageContracts.ServiceBus%'
-or headers like '%LogCalamariTimedOperationSideEffect%'
-or headers like '%LogCalamariDeploymentMetricSideEffect%'
-or headers like '%ProcessScriptOutputActionsSideEffect%'
-or headers like '%EnsureTaskIsCancelledCommand%'");
+        DeleteCoreMessages(commandExecutor, "[NSB].[CoreEndpoint.Delayed]");
+    }
+
+    static void DeleteCoreMessages(IDbCommandExecutor commandExecutor, string table)
+    {
+        var filter = string.Join("\nor ", CoreMessageNames.Select(name => $"headers like '%{name}%'"));
+        commandExecutor.ExecuteNonQuery($@"
+DELETE FROM {table}
+where {filter}");
     }
 }
